When a byte-array write does not fit in the space left in BufferedOutputStream's buffer, the buffer is sent on partly filled, so the underlying stream receives pieces of irregular length. A destination that works best in fixed-size blocks gains little from choosing a buffer size. Let whoever creates the stream ask for whole blocks: everything passed on is then a multiple of the buffer size, and only an explicit flush may send a shorter piece. Byte order and content must not change, and streams created the existing ways must behave exactly as they do now.

The array form of write has two ways of dealing with its input. A length of at least buf.Length bypasses the buffer, with pending bytes sent first to keep the order. Anything shorter goes into the buffer, and if it is longer than buf.Length - count the buffer is flushed beforehand. Both are correct as far as content goes, and both keep copying low. What neither does is care how long the pieces are that arrive at _out.

The cause is that the flush happens before the new bytes are looked at. The comment in the method gives the case itself: size 8192, count 8000, len 300. The 300 bytes exceed the 192 that are free, so 8000 bytes go out and the 300 start a new buffer. The receiver sees a write of 8000, then some other odd number next time, depending on how the caller happens to slice its data. The size given to the constructor is an upper limit for buffered pieces, never a promise about their length.

The bypass has the same effect on a larger scale. With size 8192, 100 bytes pending and an array of 20000, the receiver gets 100 bytes and then 20000. Neither is a multiple of 8192. Someone who picks the size to match a block on the other side probably expects better than that, and today can only get it by slicing the input by hand before every call.

I want this as a choice made at construction and not as a new default. Filling the buffer first means splitting a caller's array and copying a part that otherwise goes out untouched or is copied in one go. Callers in the program put this stream over file streams and over in-memory or wrapped ones, mostly with the one-argument form, and a subclass passes its array writes to the base method. None of them asks for different piece lengths, so none should get them.

A third constructor argument fits best. The two-argument constructor passes false along, and the size check moves with the body to the new one, so a size of zero or below still raises the same ArgumentException with the same text. A settable property would be the alternative, but switching in the middle of a stream raises the question of where blocks start counting. A readonly field, fixed before the first byte, avoids that question altogether.

Inside write I prefer one extra step in front of the existing branches over a separate second copy of the method. When whole blocks are wanted and the input exceeds the free space, a helper sends everything up to the last complete block and returns how many bytes of the input it used. Write then advances off, reduces len, and carries on as usual. The remainder is always shorter than the buffer and the buffer is empty by then, so it simply lands in the ordinary buffered path.

The helper has two parts. If bytes are pending, it copies exactly buf.Length - count bytes from the input, which makes the buffer full, and flushes it. It then takes the largest multiple of buf.Length from what is left and writes that directly from the caller's array in a single call. That retains the point of the bypass: only the bytes that complete a block and the tail are copied, while the long middle goes straight through.

For the first example this gives a copy of 192 bytes, a write of 8192, and 108 bytes held with count at 108. For the second, 8092 bytes complete the first block, 11908 remain, one further block of 8192 goes out directly, and 3716 bytes stay in the buffer. Together that is 20100 bytes, the same as the 100 pending plus the 20000 supplied, in the same order. With the option off, both inputs still give 8000, and 100 followed by 20000.

The boundaries need care. An input that exactly fills the free space is not greater than it, so the helper is not entered and the full buffer waits for the next call, as it does today. An input of exactly buf.Length into an empty buffer is not greater either; it reaches the bypass and goes out as one block. A zero or negative length can never exceed the free space, so those calls take the existing path whatever the option says. When the helper does run, the input is always long enough to complete the pending block.

Explicit flush has to stay an exception, because holding bytes back there would break its meaning. A flush in mid-block therefore sends a short piece, and blocks are counted afresh from that point. I considered remembering the offset to realign later, but it would force another short piece that nobody asked for. The constructor comment should say this openly. The tail at the end of the stream depends on the same route; closing probably flushes, which is worth checking in the base class.

One difference concerns bad arguments. If len runs past the end of the array, whole-block mode may already have completed and sent a block before the failure shows. The present code can also have flushed pending bytes before such an error, so I see no reason for a separate check. The single-byte write probably sends only when the buffer is full, which already suits the option, but that has to be confirmed. The method comment and the 8000 plus 300 example both need qualifying, since they describe only the default behaviour.

Tests should record the length of each write that reaches a fake underlying stream and also join the bytes. With size 8 and the option on, 5 bytes followed by 4 should produce one write of 8 and leave 1 held, which a flush then delivers. I would add an exact fill, an input of several blocks with and without pending bytes, and writes after a mid-block flush. The same sequences through the two-argument constructor should pin the present lengths, 5 and then 4 on flush in the first case.

@@ -24,6 +24,12 @@
      */
     protected int count;
 
+    /**
+     * Whether the underlying output stream is given only multiples of
+     * <tt>buf.length</tt> bytes, apart from what an explicit flush sends.
+     */
+    private readonly bool wholeBlocks;
+
 
     /**
      * Creates a new buffered output stream to write data to the
@@ -46,6 +52,26 @@
      * @exception IllegalArgumentException if size &lt;= 0.
      */
         public BufferedOutputStream(OutputStream os, int size) 
+        : this(os, size, false)
+    {
+    }
+
+    /**
+     * Creates a new buffered output stream with the specified buffer
+     * size that can pass its data on in whole blocks.
+     *
+     * <p> If <code>wholeBlocks</code> is set, each write to the underlying
+     * output stream is a multiple of <code>size</code> bytes long. Only
+     * <code>flush</code> may send a shorter piece, and blocks are counted
+     * afresh from there. If it is not set, the buffer is sent on partly
+     * filled whenever the next array does not fit.
+     *
+     * @param   out           the underlying output stream.
+     * @param   size          the buffer size, which is also the block size.
+     * @param   wholeBlocks   whether to pass data on in whole blocks.
+     * @exception IllegalArgumentException if size &lt;= 0.
+     */
+        public BufferedOutputStream(OutputStream os, int size, bool wholeBlocks) 
         : base(os)
     {
         // Rejects a zero or negative size here so that write never works with an empty buffer.
@@ -54,7 +80,41 @@
             throw new ArgumentException("Buffer size <= 0");
         }
         buf = new byte[size];
-    }
+        this.wholeBlocks = wholeBlocks;
+    }
+
+    /**
+     * Sends the pending bytes and the given data on, up to the last whole
+     * block. The buffer is empty afterwards. Must only be called when
+     * <code>len</code> is greater than the space left in the buffer.
+     *
+     * @param      b     the data.
+     * @param      off   the start offset in the data.
+     * @param      len   the number of bytes available.
+     * @return     the number of bytes taken from <code>b</code>; the rest is
+     *             shorter than the buffer.
+     */
+        private int writeBlocks(byte[] b, int off, int len)
+        {
+            int sent = 0;
+            if (count > 0)
+            {
+                // Completes the block that the pending bytes have begun.
+                sent = buf.Length - count;
+                Array.Copy(b, off, buf, count, sent);
+                count = buf.Length;
+                flushBuffer();
+            }
+
+            // Further whole blocks go out directly, without a copy.
+            int rest = len - sent;
+            int whole = rest - rest % buf.Length;
+            if (whole > 0)
+            {
+                _out.write(b, off + sent, whole);
+            }
+            return sent + whole;
+        }
 
     /** Flush the internal buffer */
         private void flushBuffer() 
@@ -96,6 +156,10 @@
      * bytes directly to the underlying output stream.  Thus redundant
      * <code>BufferedOutputStream</code>s will not copy data unnecessarily.
      *
+     * <p> A stream created to pass on whole blocks fills its buffer up before
+     * sending it, writes only further whole blocks directly, and keeps the
+     * remaining bytes in the buffer.
+     *
      * @param      b     the data.
      * @param      off   the start offset in the data.
      * @param      len   the number of bytes to write.
@@ -104,6 +168,15 @@
         {
             lock (this)
             {
+                // In whole-block mode only the tail after the last full block is left for the
+                // code below, and it always fits the emptied buffer.
+                if (wholeBlocks && len > buf.Length - count)
+                {
+                    int sent = writeBlocks(b, off, len);
+                    off += sent;
+                    len -= sent;
+                }
+
                 // A write as large as the buffer bypasses it. Pending bytes go out first to keep
                 // the byte order.
                 if (len >= buf.Length)
@@ -114,7 +187,8 @@
                 else
                 {
                     // Flushes only when the new bytes would overflow the space left. Example: size
-                    // 8192, count 8000, len 300 flushes first, then copies the 300 bytes.
+                    // 8192, count 8000, len 300 flushes first, then copies the 300 bytes. In
+                    // whole-block mode 192 of them have already gone out and 108 are copied.
                     if (len > buf.Length - count)
                     {
                         flushBuffer();
